Live preview can only render into a window today, and always on the main stream. The interop layer declares a real-time data callback type, but no SDK call accepts one, so nothing can receive raw stream data for recording, forwarding or custom decoding. Please add callback-driven preview that works with or without a window. The callback must stay alive for as long as the native preview runs. Callers also need an easy way to ask for the sub-stream instead of the main stream. Existing window-only preview must behave exactly as it does now.

The interop class currently declares a single preview entry point, NET_DVR_RealPlay, which takes a user handle and a NET_DVR_CLIENTINFO by ref and returns a play handle. The caller supplies hPlayWnd and the SDK renders into that window. Near the bottom of the class there is a REALDATACALLBACK delegate with the usual shape: play handle, data type, buffer pointer, buffer size and user pointer. It is commented as the preview callback, yet no extern in the class accepts it. As things stand, the only way to get video is to hand the SDK a window, and stream bytes never reach managed code.

To close that gap I need a preview entry point that accepts the callback. I am declaring NET_DVR_RealPlay_V30 next to NET_DVR_RealPlay. It takes the same user handle and ref NET_DVR_CLIENTINFO, then the REALDATACALLBACK, an IntPtr user pointer that is passed back unchanged, and a bool for blocked stream fetching. The bool marshals by default as a four-byte Win32 BOOL, which is what the native side expects. The delegate's last parameter is already an IntPtr, so it lines up with the user pointer. The existing NET_DVR_RealPlay stays exactly as it is, so the service's present call with config.LoginHandle and ref lpClientInfo compiles and behaves the same.

Declaring the extern alone is the trap. A delegate passed to native code becomes a function pointer, and the runtime keeps that thunk alive only as long as the managed delegate is reachable. A caller would naturally write a lambda inline. Once the call returns, nothing in managed code refers to it, and the next garbage collection can collect it while the SDK's stream thread is still calling back. That shows up as a crash inside the native library long after the preview started. I do not want every caller to have to know this, so the class gets a small amount of state: a Dictionary from play handle to REALDATACALLBACK, guarded by a private lock object. The class summary currently says the class has no state and leaves lifetimes to callers. That becomes false, so I am rewording it to say the only state is that table. I am also adding a sentence to the file header so the preview description covers the callback path.

The table is filled and emptied by two managed helpers in a new region placed right after the stop-preview region. StartRealPlayWithCallback calls NET_DVR_RealPlay_V30. It stores the delegate under the returned handle only when the handle is non-negative and the callback is not null. The login doc comment already treats -1 as the failure value, and a failed preview must not leave an entry behind. StopRealPlayWithCallback calls NET_DVR_StopRealPlay and removes the entry only when that returns true. I chose that ordering on purpose. If stopping fails, the native preview may still be running and still calling back, so dropping the delegate then would bring back the very crash the table exists to prevent. Leaking one delegate until a later stop succeeds is the safer failure.

I considered storing the delegate inside NET_DVR_CLIENTINFO, or asking callers to keep their own reference. The struct is marshalled by ref to native code with sequential layout, so a delegate field there would change what the SDK reads. The caller-side option is exactly the footgun I am trying to remove. Keying by play handle also fits how the calls chain together. Capture and stop already take that handle, so a caller who holds the play handle has everything needed to stop and release.

There is a window between NET_DVR_RealPlay_V30 starting the stream and the delegate being stored in the table. The callback may fire during that window. It cannot be collected then, because the callback parameter is still read after the native call returns, both in the null check and in the store, so the JIT keeps it reachable for the whole span. After that, the table holds it.

Passing a null callback to StartRealPlayWithCallback is allowed and simply means window-only preview through the V30 entry. Nothing is stored and nothing needs releasing. Passing IntPtr.Zero as hPlayWnd with a real callback gives data-only preview, which is the main new use case. I note both in the parameter docs rather than forcing a choice.

The table is not cleared by NET_DVR_Cleanup, because that is an extern and I cannot hook it. The service probably stops previews and logs out before calling cleanup; that still has to be checked. Callers using the callback path should call StopRealPlayWithCallback for each handle first. If they skip it, the only cost is a few delegates held until process exit, which is harmless once the SDK is torn down.

The callback's dwDataType currently arrives as a bare uint that callers would have to interpret by magic number. In the global region I am adding named constants for the kinds a consumer must tell apart: NET_DVR_SYSHEAD as 1 for the system header, NET_DVR_STREAMDATA as 2 for video stream data, and NET_DVR_AUDIOSTREAMDATA as 3 for audio. They are public const uint, so they compare directly against the delegate's dwDataType without casts.

For sub-stream selection, the comment on lLinkMode already spells out the encoding: bit 31 clear means main stream, set means sub-stream, and bits 0 to 30 carry the connection mode. The service never sets the field, so it stays 0, which is main stream with connection bits 0. Setting bit 31 by hand in C# needs an unchecked cast of 0x80000000, which is easy to get wrong. I am adding a static MakeLinkMode(bool subStream, int connectionMode) to NET_DVR_CLIENTINFO. It masks the connection mode to the low 31 bits and ORs in the high bit when subStream is true. A static method on a struct adds no instance data, so the sequential layout the SDK reads is unchanged. The existing lLinkMode comment stays accurate because the service still never sets the field.

Some concrete values show the behaviour. MakeLinkMode(false, 0) returns 0, the same value the field holds today, so nothing changes for a caller who opts into the helper but keeps the main stream. MakeLinkMode(true, 0) returns unchecked 0x80000000, which is -2147483648 as an int: sub-stream with connection bits 0. MakeLinkMode(true, 2) gives 0x80000002, which is -2147483646. MakeLinkMode(false, -1) gives 2147483647, because the mask strips bit 31 so a careless connection value cannot silently switch streams.

For the keep-alive table, take a start that returns handle 0 with a lambda callback. Today there is no such path at all, and a raw V30 call with an inline lambda would leave the delegate collectable. With the helpers, the table holds entry 0 until StopRealPlayWithCallback(0) returns true. If NET_DVR_StopRealPlay(0) returns false, entry 0 stays and the callback remains safe to invoke. A start that returns -1 stores nothing.

Tests should pin down the MakeLinkMode values above, including the masking case, because they are pure arithmetic. For the table, an integration test against a device or simulator should start a data-only preview with an inline lambda, force GC.Collect and GC.WaitForPendingFinalizers repeatedly while frames arrive, and check that callbacks keep coming with the documented data types. A second check should confirm that a failed stop leaves the preview's callback working. The existing service calls for init, login, RealPlay, capture mode, capture, stop, logout and cleanup need no changes and should keep their current behaviour, since none of their declarations are touched.

@@ -6,16 +6,21 @@
  * play handle that capture and stop take. Login fills NET_DVR_DEVICEINFO through a ref parameter,
  * and preview reads NET_DVR_CLIENTINFO the same way. No CharSet is set, so IP, user, password and
  * file-name strings use default marshalling.
+ *
+ * Preview can also run with a stream-data callback instead of (or alongside) a window. The
+ * callback delegate must outlive the native preview, so the callback start/stop helpers keep it
+ * referenced by play handle until the preview is stopped successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GaltaTra.Devices.Video.Hikvision
 {
     /// <summary>
-    /// Holds only constants, extern declarations and interop types, with no state. Handle lifetime
-    /// and calling threads are therefore left to callers. All imports load the single DLL named by
-    /// SDKPATH.
+    /// Holds constants, extern declarations and interop types. Its only state is a table that keeps
+    /// stream-data callback delegates alive for running previews; other handle lifetime and calling
+    /// threads are left to callers. All imports load the single DLL named by SDKPATH.
     /// </summary>
     internal class HikvisionSDK
     {
@@ -29,6 +34,11 @@
 
         //取流ID长度
         public const int STREAM_ID_LEN = 32;    //STREAM_ID_LEN
+
+        //预览回调数据类型（REALDATACALLBACK的dwDataType）
+        public const uint NET_DVR_SYSHEAD = 1;          //系统头数据
+        public const uint NET_DVR_STREAMDATA = 2;       //视频流数据
+        public const uint NET_DVR_AUDIOSTREAMDATA = 3;  //音频流数据
 
         #endregion
 
@@ -76,6 +86,18 @@
         /// <returns>预览句柄</returns>
         [DllImport(SDKPATH, EntryPoint = "NET_DVR_RealPlay")]
         public static extern int NET_DVR_RealPlay(int iUserID, ref NET_DVR_CLIENTINFO lpClientInfo);
+
+        /// <summary>
+        /// 实时预览，可同时设置码流数据回调
+        /// </summary>
+        /// <param name="iUserID">设备句柄</param>
+        /// <param name="lpClientInfo">预览信息，hPlayWnd为IntPtr.Zero时只回调数据不显示</param>
+        /// <param name="fRealDataCallBack_V30">码流数据回调，可为null</param>
+        /// <param name="pUser">用户数据，原样传回回调</param>
+        /// <param name="bBlocked">是否阻塞取流</param>
+        /// <returns>预览句柄，失败返回-1</returns>
+        [DllImport(SDKPATH, EntryPoint = "NET_DVR_RealPlay_V30")]
+        public static extern int NET_DVR_RealPlay_V30(int iUserID, ref NET_DVR_CLIENTINFO lpClientInfo, REALDATACALLBACK fRealDataCallBack_V30, IntPtr pUser, bool bBlocked);
         #endregion
 
         #region 结束预览
@@ -90,6 +112,52 @@
         public static extern bool NET_DVR_StopRealPlay(int iRealHandle);
         #endregion
 
+        #region 回调预览
+        //回调预览时传给SDK的委托，按预览句柄保存，防止预览期间被GC回收
+        private static readonly object _realDataCallbackLock = new object();
+        private static readonly Dictionary<int, REALDATACALLBACK> _realDataCallbacks = new Dictionary<int, REALDATACALLBACK>();
+
+        /// <summary>
+        /// 以码流数据回调方式开始实时预览，并在预览结束前保持回调委托存活
+        /// </summary>
+        /// <param name="iUserID">设备句柄</param>
+        /// <param name="lpClientInfo">预览信息</param>
+        /// <param name="callback">码流数据回调，为null时等同于只在窗口中预览</param>
+        /// <param name="pUser">用户数据，原样传回回调</param>
+        /// <param name="bBlocked">是否阻塞取流</param>
+        /// <returns>预览句柄，失败返回-1（错误码由NET_DVR_GetLastError获取）</returns>
+        public static int StartRealPlayWithCallback(int iUserID, ref NET_DVR_CLIENTINFO lpClientInfo, REALDATACALLBACK callback, IntPtr pUser, bool bBlocked)
+        {
+            int realHandle = NET_DVR_RealPlay_V30(iUserID, ref lpClientInfo, callback, pUser, bBlocked);
+            if (realHandle >= 0 && callback != null)
+            {
+                lock (_realDataCallbackLock)
+                {
+                    _realDataCallbacks[realHandle] = callback;
+                }
+            }
+            return realHandle;
+        }
+
+        /// <summary>
+        /// 停止以回调方式开始的实时预览；停止成功后才释放回调委托
+        /// </summary>
+        /// <param name="iRealHandle">预览实例句柄</param>
+        /// <returns>返回结果,是否停止预览成功</returns>
+        public static bool StopRealPlayWithCallback(int iRealHandle)
+        {
+            bool stopped = NET_DVR_StopRealPlay(iRealHandle);
+            if (stopped)
+            {
+                lock (_realDataCallbackLock)
+                {
+                    _realDataCallbacks.Remove(iRealHandle);
+                }
+            }
+            return stopped;
+        }
+        #endregion
+
         #region 设置抓图模式
         /// <summary>
         /// 设置图片质量
@@ -176,6 +244,22 @@
             /// null.
             /// </summary>
             public String sMultiCastIP; //多播组IP
+
+            /// <summary>
+            /// 组合lLinkMode：最高位(31)为1表示子码流，0－30位为连接方式
+            /// </summary>
+            /// <param name="subStream">是否取子码流</param>
+            /// <param name="connectionMode">连接方式，只取低31位</param>
+            /// <returns>可直接赋给lLinkMode的值</returns>
+            public static int MakeLinkMode(bool subStream, int connectionMode)
+            {
+                int linkMode = connectionMode & 0x7FFFFFFF;
+                if (subStream)
+                {
+                    linkMode |= unchecked((int)0x80000000);
+                }
+                return linkMode;
+            }
         }
 
         //设备信息
